When the database fails during a document query, the error that leaves the repository gives only the server's message. It does not say which query or lookup was running, for which company, for which document, or which page was requested. A lookup whose matching row lacks an expected column is just as vague. These failures should arrive as a System.Data DataException that states the operation and its identifiers, repeats the server's message and keeps the database error as its inner exception. Successful calls, empty results and all other exceptions must stay as they are.

The repository has three GetDocuments overloads and three lookups, and all of them end in a call to gp.GetDataQuery with nothing around it. If the database raises a SqlException that gp lets through, it leaves the method exactly as the driver made it. It describes what the server disliked and nothing about what this class was trying to do.

That is thin information for this particular class. The text "Timeout expired" could come from a paged listing, an associated listing, a type lookup or a reference lookup. The stack trace tells them apart if someone keeps it, but it never holds argument values, so the page, the row count, the document GUID and the company are lost. These are the values one needs to repeat a failing call, and the method has every one of them in hand at the moment of failure, except the company.

The company is known only in the constructor, which passes GuidEmpresa to the base class and keeps nothing itself. The base class probably stores it somewhere, but I would have to check under which name and whether it stays unchanged. A small private read-only field, used for error text alone, avoids that dependency. I give it a name that is unlikely to collide with an inherited member.

There is a second weak spot in the two lookups that read values. Both DeletedOutPutValues and GetDocumentType index the first row by column name. If a row comes back without that column, the indexer throws an ArgumentException that names the column but neither the document nor the lookup. That type also suggests the caller passed something wrong, when really the query result does not have the expected shape.

For the exception type I choose DataException from System.Data. The namespace is already imported, the type means a failure in data work, and it takes an inner exception. The original SqlException stays reachable through InnerException, with its error number and its own stack trace. I also repeat its message at the end of the new text, because a handler that records only Message would otherwise lose what the server said.

I catch SqlException and nothing wider. Catching Exception would also take in errors that gp may raise on purpose with a type of its own, and a caller that tells those apart would stop recognising them. The cost is that a failure arriving in another form, such as an InvalidOperationException from an exhausted connection pool, still passes through without the extra context. It has to be checked that gp does let SqlException out. If it already converts such errors itself, the better context belongs there too.

Another route would be to attach the values to the exception's Data dictionary and rethrow, which keeps the type. I decide against it because neither Message nor ToString shows that dictionary, so the information would exist and most likely go unread. The price of my choice is that code catching SqlException directly around these calls no longer matches and has to look at the inner exception instead. Callers such as the storage services should be searched for that before this goes in.

Take the paged overload with pag 2 and rpp 50 for company "c1", and let the server answer "Timeout expired." Under the present lines the caller receives a SqlException whose message is just that sentence. Under the new ones it receives a DataException whose message begins "The document query (database type", goes on with the given type and then reads ", page 2, 50 rows per page) for company 'c1' failed: Timeout expired." The overload with an associated GUID adds that GUID to the same sentence. The query text itself stays out: it is built by the caller, can be long, and would bury the short facts.

Now take GetDocumentType with "d1" for the same company, where a row matches but has no Type column. Today the indexer throws its ArgumentException about the column. Afterwards the message is "The document type lookup of document 'd1' for company 'c1' returned no 'Type' column." There is no inner exception in that case, since I test for the column before reading it and nothing has been thrown yet.

The column test must run only when a row exists. With no rows, both reading lookups skip the block today and return an empty list or an unset parameter, whatever columns the table has. An empty table without any columns is a perfectly possible answer for no match, so checking the shape right after the query would turn a quiet not-found into an error. Keeping the check inside the existing row-count condition avoids that. Columns.Contains ignores case much as the row's string indexer does, so a column spelled with different casing is still found.

A Type that is present but null in the database is a different matter. It comes out today as DBNull in Value and continues to do so, because the column is there and the caller may well depend on it. GetReference hands its table on without reading any column, so it gets the database-failure context but no shape check. I also leave a null table alone: nothing here indicates that gp returns one, and GetReference would pass it on exactly as before.

The three lookups share the same call, so one private method runs it and describes the failure, and another reads a value from the first row. The GetDocuments overloads differ in their arguments and in the out parameter, so each keeps its own try block around its own call. All the database failures go through one place that composes the sentence, which keeps the wording uniform. In the paged overloads totalReg is set to 0 before the call, so definite assignment is still satisfied when the call moves inside a try.

Tests should pin the failure path for each method: a helper that throws a SqlException leads to a DataException with that same object as InnerException, and a message containing the company plus the page values or the document GUID. A matching row without UUID or Type should name the missing column and the document. The other side matters equally: a successful query returns the same table and count, an empty table without columns yields the empty result, a DBNull Type comes back unchanged, and an exception of any other type raised by gp passes through untouched.

@@ -17,9 +17,13 @@
 {
     public class DocumentRepository : RepositoryBase
     {
+        // Kept only to name the company in error messages.
+        private readonly string failureCompany;
+
         public DocumentRepository(string GuidEmpresa)
             : base(GuidEmpresa)
         {
+            failureCompany = GuidEmpresa;
         }
 
         /// <summary>
@@ -28,7 +32,14 @@
         public DataTable GetDocuments(string query)
         {
             DataTable dtDocuments = new DataTable();
-            dtDocuments = gp.GetDataQuery(query, string.Empty);
+            try
+            {
+                dtDocuments = gp.GetDataQuery(query, string.Empty);
+            }
+            catch (SqlException ex)
+            {
+                throw QueryFailure("document query", ex);
+            }
             return dtDocuments;
         }
 
@@ -40,14 +51,30 @@
         {
             DataTable dtDocuments = new DataTable();
             totalReg = 0;
-            dtDocuments = gp.GetDataQuery(query, dbType, pag, rpp, out totalReg);
+            try
+            {
+                dtDocuments = gp.GetDataQuery(query, dbType, pag, rpp, out totalReg);
+            }
+            catch (SqlException ex)
+            {
+                throw QueryFailure(string.Format("document query (database type {0}, page {1}, {2} rows per page)",
+                    dbType, pag, rpp), ex);
+            }
             return dtDocuments;
         }
         public DataTable GetDocuments(string query, DatabaseType dbType, string guidAssociated, int pag, int rpp, out int totalReg)
         {
             DataTable dtDocuments = new DataTable();
             totalReg = 0;
-            dtDocuments = gp.GetDataQuery(query, dbType, guidAssociated, pag, rpp, out totalReg);
+            try
+            {
+                dtDocuments = gp.GetDataQuery(query, dbType, guidAssociated, pag, rpp, out totalReg);
+            }
+            catch (SqlException ex)
+            {
+                throw QueryFailure(string.Format("document query (database type {0}, associated GUID '{1}', page {2}, {3} rows per page)",
+                    dbType, guidAssociated, pag, rpp), ex);
+            }
             return dtDocuments;
         }
 
@@ -66,12 +93,13 @@
             string  queryDocument = @"{'ATTR':['GuidDocument','UUID','Type'],
                                 'COND':[{'C':'GuidDocument','V':['" + guidDoc + @"'],'O':0}]}";
 
-            dtDocuments = gp.GetDataQuery(queryDocument, string.Empty);
+            const string lookup = "output value";
+            dtDocuments = RunLookup(lookup, guidDoc, queryDocument);
 
             if (dtDocuments.Rows.Count > 0) 
             {
-                lstOutPutParameter.Add(new OutPutParameter() { Field = "UUID", Value = dtDocuments.Rows[0]["UUID"] });
-                lstOutPutParameter.Add(new OutPutParameter() { Field = "Type", Value = dtDocuments.Rows[0]["Type"] });
+                lstOutPutParameter.Add(new OutPutParameter() { Field = "UUID", Value = ReadFirstRow(dtDocuments, "UUID", lookup, guidDoc) });
+                lstOutPutParameter.Add(new OutPutParameter() { Field = "Type", Value = ReadFirstRow(dtDocuments, "Type", lookup, guidDoc) });
             }
             return lstOutPutParameter;
 
@@ -86,7 +114,7 @@
             string queryDocument = @"{'ATTR':['Guid_Rel','Guid_Exp','Type_Exp','ApplicationType_Exp','TimeStamp_Exp','Comment_Exp'],
                                 'COND':[{'C':'Guid_Exp','V':['"+guiddoc+ @"'],'O':0}]}";
 
-            dtDocuments = gp.GetDataQuery(queryDocument, string.Empty);
+            dtDocuments = RunLookup("reference", guiddoc, queryDocument);
            
             return dtDocuments;
 
@@ -104,16 +132,52 @@
             string queryDocument = @"{'ATTR':['GuidDocument','Type'],
                                 'COND':[{'C':'GuidDocument','V':['" + guidDoc + @"'],'O':0}]}";
 
-            dtDocuments = gp.GetDataQuery(queryDocument, string.Empty);
+            const string lookup = "document type";
+            dtDocuments = RunLookup(lookup, guidDoc, queryDocument);
 
             if (dtDocuments.Rows.Count > 0)
             {
                 outputType.Field = "Type";
-                outputType.Value = dtDocuments.Rows[0]["Type"];
+                outputType.Value = ReadFirstRow(dtDocuments, "Type", lookup, guidDoc);
             }
 
             return outputType;
 
+        }
+
+        /// <summary>
+        /// Runs a lookup query; a database error is reported with the lookup and the document GUID.
+        /// </summary>
+        private DataTable RunLookup(string lookup, string guidDoc, string queryDocument)
+        {
+            try
+            {
+                return gp.GetDataQuery(queryDocument, string.Empty);
+            }
+            catch (SqlException ex)
+            {
+                throw QueryFailure(string.Format("{0} lookup of document '{1}'", lookup, guidDoc), ex);
+            }
+        }
+
+        /// <summary>
+        /// Call only when the table has rows: an empty result may come without any columns.
+        /// </summary>
+        private object ReadFirstRow(DataTable dtDocuments, string column, string lookup, string guidDoc)
+        {
+            if (!dtDocuments.Columns.Contains(column))
+                throw new DataException(string.Format("The {0} lookup of document '{1}' for company '{2}' returned no '{3}' column.",
+                    lookup, guidDoc, failureCompany, column));
+            return dtDocuments.Rows[0][column];
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed operation; the database error stays as InnerException.
+        /// </summary>
+        private DataException QueryFailure(string operation, SqlException ex)
+        {
+            return new DataException(string.Format("The {0} for company '{1}' failed: {2}",
+                operation, failureCompany, ex.Message), ex);
         }
 
         /// <summary>
